The hash helpers at the end of the engine (MD5, SHA-1, SHA-256, SHA-384 and SHA-512) only accept a string, and they turn it into bytes with ASCII encoding before hashing. Anything that is really binary, such as blob contents or text already encoded as UTF-8, cannot be hashed faithfully, because every byte above 0x7F comes out as '?'. We want each of the five algorithms to also hash a raw byte array as given. The result should use the same uppercase hex format, and the existing string versions should keep giving exactly the results they give today.

Each of the five string hash functions follows the same pattern. It creates the provider, calls System.Text.Encoding.ASCII.GetBytes(source), runs ComputeHash on those bytes, and then builds the result by appending hash[i].ToString("X2").ToUpper() for every byte. The MD5 one, zb(string, out string), first checks string.IsNullOrEmpty and returns String.Empty in that case. The SHA ones, zc, zd, ze and zf, have no such check, so a null source reaches GetBytes and throws.

The gap is the ASCII step. ASCII encoding replaces every character it cannot represent with '?'. So "é" and "?" produce the same input bytes and therefore the same digest. A caller holding real bytes has no faithful path at all. Blob data, or text that was already encoded, would have to be pushed through a string and back, and everything above 0x7F would be lost. For a database engine that stores blobs, being able to hash only ASCII text is a real limitation.

Changing the string versions to use UTF-8 is not an option. Any digest that has already been computed and stored somewhere would change for non-ASCII input, and I do not want to shift a stored format. The string versions stay exactly as they are. What I add is an overload per algorithm that takes a byte[] and hashes it directly, with no encoding step.

For the names I reuse the algorithm's existing name, so zb, zc, zd, ze and zf each gain a (byte[] source, out string result) form. I checked that this does not collide with the overloads already in this file. zd(byte[] p, int i) takes an int as its second argument, not an out string. zd(ref byte[]) has a single ref parameter. zb(ref byte[] p, int n) is also clearly different. zc(string, object[]) differs in both parameters. The one theoretical risk is a call passing a bare null literal as the first argument to one of these hash names, which would become ambiguous. Hashing a literal null is implausible, but a build of the whole program still has to confirm that nothing elsewhere in the partial class breaks.

The hex formatting loop is already copied five times. I do not want to write it five more times, so I add one small helper that turns a digest into the uppercase hex string. It uses ToString("X2"), which is already uppercase, so the extra ToUpper call is not needed. It sizes the StringBuilder at twice the hash length. Only the new overloads use the helper. I leave the existing string functions untouched so their behaviour cannot drift, even though they could call it too.

For edge cases, each byte overload mirrors its string counterpart. The MD5 string version returns String.Empty for a null or empty string, so the MD5 byte version returns String.Empty for a null or zero-length array. It does not return the real digest of zero bytes. That is deliberate, so that zb(s, out r) and zb(Encoding.ASCII.GetBytes(s), out r) never disagree, even for "". The SHA string versions throw on null because GetBytes(null) throws ArgumentNullException. In the byte versions, ComputeHash(null) also throws ArgumentNullException, so a null array fails the same way. An empty array goes through ComputeHash and yields the real digest of zero bytes, as the empty string already does in those four functions.

Here is an example with an ASCII-only input. The string "abc" becomes the bytes 0x61 0x62 0x63 under ASCII encoding. Passing new byte[] { 0x61, 0x62, 0x63 } to the new overload hashes exactly those three bytes. It formats the result the same way, two uppercase hex digits per byte, so both calls return the identical string for each algorithm. The string results are unchanged because their code is unchanged.

Here is an example where the two differ. The string "é" under ASCII encoding becomes the single byte 0x3F, so its digest is the digest of "?". With the new overload, a caller can pass the UTF-8 bytes 0xC3 0xA9 and get the digest of those two bytes. That differs from the "?" digest, and it is what any external tool hashing the same UTF-8 data would produce.

The digest lengths do not change with the input. MD5 gives 16 bytes, so 32 hex characters. SHA-1 gives 20 bytes and 40 characters, SHA-256 gives 32 bytes and 64, SHA-384 gives 48 bytes and 96, and SHA-512 gives 64 bytes and 128. The helper's capacity of hash.Length * 2 is therefore exact in every case.

I keep to the file's existing style for the providers. I create them the same way as the string versions do: MD5.Create() for MD5 and the CryptoServiceProvider classes for the SHA family. I do not dispose them, which matches the neighbouring code, and I clear the local hash reference at the end as they do. No new import is needed, because everything is already fully qualified under System.Security.Cryptography and System.Text.

Where the new code goes: the helper sits just above the MD5 string function. Each byte overload follows directly after the string function for the same algorithm, so each pair stays together. That puts the last SHA-512 overload right before the class closes.

A test should pin down several things. For a handful of ASCII strings, including one longer than a block, each byte overload applied to Encoding.ASCII.GetBytes(s) must equal the string version's result for all five algorithms. A string containing a non-ASCII character must give a different result from the byte overload applied to its UTF-8 bytes. For each algorithm, the output length must match the figure above and contain only 0-9 and A-F. MD5 with an empty or null array must yield String.Empty. Each SHA overload given null must throw ArgumentNullException.

@@ -1373,6 +1373,17 @@
 
 
 
+/* Format the bytes of a hash as an uppercase hex string, two digits per byte. */
+private static string HexDigest(byte[] hash)
+ {
+    System.Text.StringBuilder sBuilder = new System.Text.StringBuilder(hash.Length * 2);
+    for (int i = 0; i < hash.Length; i++)
+    {
+        sBuilder.Append(hash[i].ToString("X2"));
+    }
+    return sBuilder.ToString();
+ }
+
 /* Return the MD5 hash of source as an uppercase hex string. */
 private static void zb(string source, out string result)
  {
@@ -1404,6 +1415,21 @@
     source = null;
     sBuilder = null;
  }
+/* Return the MD5 hash of the raw bytes in source as an uppercase hex string.
+** Like the string version, a null or empty source gives an empty string. */
+private static void zb(byte[] source, out string result)
+ {
+   if( source == null || source.Length == 0 )
+   {
+     result = String.Empty;
+     return;
+   }
+   System.Security.Cryptography.MD5 md5Hash = System.Security.Cryptography.MD5.Create();
+   byte[] hash = md5Hash.ComputeHash(source);
+   result = HexDigest(hash);
+   hash = null;
+ }
+
 /* Return the SHA-1 hash of source as an uppercase hex string. */
 private static void zc(string source, out string result)
  {
@@ -1431,6 +1457,15 @@
     sBuilder = null;
  }
 
+/* Return the SHA-1 hash of the raw bytes in source as an uppercase hex string. */
+private static void zc(byte[] source, out string result)
+ {
+   System.Security.Cryptography.SHA1CryptoServiceProvider sha1Hash = new System.Security.Cryptography.SHA1CryptoServiceProvider();
+   byte[] hash = sha1Hash.ComputeHash(source);
+   result = HexDigest(hash);
+   hash = null;
+ }
+
 /* Return the SHA-256 hash of source as an uppercase hex string. */
 private static void zd(string source, out string result)
  {
@@ -1458,6 +1493,15 @@
     sBuilder = null;
  }
 
+/* Return the SHA-256 hash of the raw bytes in source as an uppercase hex string. */
+private static void zd(byte[] source, out string result)
+ {
+   System.Security.Cryptography.SHA256CryptoServiceProvider shaHash = new System.Security.Cryptography.SHA256CryptoServiceProvider();
+   byte[] hash = shaHash.ComputeHash(source);
+   result = HexDigest(hash);
+   hash = null;
+ }
+
 /* Return the SHA-384 hash of source as an uppercase hex string. */
 private static void ze(string source, out string result)
  {
@@ -1485,6 +1529,15 @@
     sBuilder = null;
  }
 
+/* Return the SHA-384 hash of the raw bytes in source as an uppercase hex string. */
+private static void ze(byte[] source, out string result)
+ {
+   System.Security.Cryptography.SHA384CryptoServiceProvider shaHash = new System.Security.Cryptography.SHA384CryptoServiceProvider();
+   byte[] hash = shaHash.ComputeHash(source);
+   result = HexDigest(hash);
+   hash = null;
+ }
+
 /* Return the SHA-512 hash of source as an uppercase hex string. */
 private static void zf(string source, out string result)
  {
@@ -1512,5 +1565,14 @@
     sBuilder = null;
  }
 
-}
-}
+/* Return the SHA-512 hash of the raw bytes in source as an uppercase hex string. */
+private static void zf(byte[] source, out string result)
+ {
+   System.Security.Cryptography.SHA512CryptoServiceProvider shaHash = new System.Security.Cryptography.SHA512CryptoServiceProvider();
+   byte[] hash = shaHash.ComputeHash(source);
+   result = HexDigest(hash);
+   hash = null;
+ }
+
+}
+}
